The active game configuration can only be chosen by ticking the CurrentGameScript flag on one asset under the _gameConfigurations resources folder. Trying a different set of levels, textures or sounds, whether in a test, a debug scene or a demo build, means editing assets and remembering to undo the change. Code should be able to make a configuration active by its asset name, be told whether that name exists, and later go back to the flagged asset. Existing uses of Current must behave as they do today when nothing has been picked this way.

Today the static Current property is the only way to reach a configuration. It caches its result in _current. While that field is null, it loads every GameConfiguration under "_gameConfigurations" and keeps the last one whose CurrentGameScript flag is set. Nothing else ever writes _current. So which asset is active is fixed by the data, and once the first access has found a flagged asset it stays fixed for the rest of the session. Levels, textures, sounds and camera settings are all read through Current. Switching to another configuration therefore means changing flags in the asset files.

The need is an explicit runtime choice that sits beside the flag. I want a public static method that takes an asset name, searches the same resources folder, and stores the match in _current. It returns true on success. When no asset has that name it returns false and leaves the active configuration alone. That way a typo cannot silently null out Current and turn every later read of Levels or AudioMeows into an exception. I also want a second method that clears _current, so the next read of Current falls back to the flagged asset. Tests need this so one test's selection does not leak into the next. It is also the way back after a debug switch.

I match on the asset's object name because that is the identifier a developer sees in the project and can type. A new string field on the asset would be one more thing to keep in sync. Selecting by index into the loaded array is another option, but it depends on load order, which nobody controls by hand. Taking a configuration reference directly would work in editor code, but it does not help runtime code that has no reference to hand.

The Current getter and the new method both need the same LoadAll call against the same folder name. I move that call into one private helper so the folder string lives in one place. The getter keeps its loop unchanged and only gets its array from the helper. Its "last flagged wins" behaviour stays exactly as it is. I keep the helper private so no new public surface appears beyond the two methods.

Edge cases. If several assets share a name, the selection returns the first in load order. That is deliberately the opposite of the flag loop, which overwrites and so keeps the last. The method stops at the first hit and reports success, and I say so in its comment. A null or empty name matches no asset, so it returns false. Selecting while a flagged asset is already cached simply replaces the cache. Resetting when nothing was selected costs one reload on the next access, the same as the first access today. A caller that switches to a configuration with fewer levels probably has to look at LevelObject.CurrentLevel as well. LevelObject indexes Levels with it directly, while SaveData clamps against the new length and VariationScript compares against it. That is the caller's job, and this class should not reach into level state.

For example, suppose assets named "Main" (flagged) and "Demo" exist. Today Current returns Main on every call, and Demo is unreachable without editing flags. With the change, selecting "Demo" returns true, and Current.Levels then comes from Demo. Selecting "Missing" afterwards returns false and Current is still Demo. After the reset, the next Current access reloads the folder and returns Main again.

Several comments become false and need mending. The header says Current keeps the one flagged asset. The _current comment says it stays null until Current finds a flagged asset. The CurrentGameScript comment says it marks the asset Current returns. Each now has to mention that an explicit selection takes precedence. The "Grab the giant datbase" comment moves with the LoadAll call into the helper.

A test should pin down three things. Selecting a known asset name returns true and makes Current that exact asset. An unknown name returns false without changing Current. After the reset, Current is again the flagged asset. The existing tests that read Current.Levels should call the reset in teardown, so an earlier selection cannot affect them.

@@ -2,7 +2,8 @@
  * A ScriptableObject that gathers the levels, standing and crouching camera settings, character
  * textures, sound effects and music in one asset, and exposes the active asset through a lazily
  * filled static property. On first use, Current loads every GameConfiguration under the
- * _gameConfigurations resources folder and keeps the one flagged CurrentGameScript.
+ * _gameConfigurations resources folder and keeps the one flagged CurrentGameScript, unless code
+ * has picked a configuration by asset name with Select; ResetSelection returns to the flagged one.
  * LevelObject.Instance indexes that asset's Levels, and MusicGame reads the current level's music
  * back through the same path.
  */
@@ -14,14 +15,14 @@
 public class GameConfiguration : ScriptableObject
 {
     /// <summary>
-    /// Cached active configuration. It stays null until Current finds a flagged asset, so the
-    /// resource load repeats on every access while no asset is flagged.
+    /// Cached active configuration. It stays null until Current finds a flagged asset or Select
+    /// picks one, so the resource load repeats on every access while no asset is flagged.
     /// </summary>
     private static GameConfiguration _current = null;
 
     /// <summary>
-    /// Marks the asset Current should return. If several are flagged, the last one in load order
-    /// wins, because the loop keeps overwriting.
+    /// Marks the asset Current should return when nothing has been picked with Select. If several
+    /// are flagged, the last one in load order wins, because the loop keeps overwriting.
     /// </summary>
     public bool CurrentGameScript = false;
 
@@ -58,8 +59,8 @@
         {
             if (_current == null)
             {
-                // Grab the giant datbase.
-                GameConfiguration[] myConfigs = Resources.LoadAll<GameConfiguration>("_gameConfigurations");
+                // Nothing selected yet, so fall back to the flagged asset.
+                GameConfiguration[] myConfigs = LoadConfigurations();
 
                 foreach(GameConfiguration config in myConfigs)
 				{
@@ -72,6 +73,39 @@
             }
             return _current;
         }
+    }
+
+    /// <summary>
+    /// Makes the configuration asset with the given name the active one, taking precedence over
+    /// the CurrentGameScript flag. If several assets share the name, the first in load order is
+    /// used. Returns false and leaves the active configuration untouched when no asset matches.
+    /// </summary>
+    public static bool Select(string configName)
+    {
+        foreach (GameConfiguration config in LoadConfigurations())
+        {
+            if (config.name == configName)
+            {
+                _current = config;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the active configuration so the next access to Current goes back to the asset
+    /// flagged CurrentGameScript.
+    /// </summary>
+    public static void ResetSelection()
+    {
+        _current = null;
+    }
+
+    private static GameConfiguration[] LoadConfigurations()
+    {
+        // Grab the giant datbase.
+        return Resources.LoadAll<GameConfiguration>("_gameConfigurations");
     }
 
     public int NumOfTextures
